RenderTransform hands out stale matrices when something other than the offset or scale changes. Switching PositionOffsetType on a control that already has an offset leaves the old translation in place and tells no RenderTransformIsDirty listener. Resizing the control, its parent or the screen likewise leaves a relative offset measured against the old size, so the control is drawn in the wrong spot until someone touches the offset or scale. All three matrices should reflect the current type and sizes whenever they are read, and a type switch that affects a non-zero offset should raise RenderTransformIsDirty. Resizes need not raise it.

The three matrix getters only rebuild when matrixIsDirty is set, and InitializeProperties hooks change handlers to just two properties, PositionOffsetProperty and ScaleProperty. The matrices depend on more than that. A relative offset is multiplied by a reference width and height, so the result also depends on PositionOffsetType and on the size of whatever that type refers to. Neither of those ever sets the flag, so the cache can be wrong while claiming to be clean.

Take the case of a 200 by 100 control with offset (0.5, 0.25, 3) under RelativeToControl, which measures to (100, 25, 0). Once a getter has run, the flag is clear. If the control then grows to 400 by 100, the present getters still return matrices built from (100, 25, 0), because no property of the transform has changed. With the new lines the next read measures (200, 25, 0), sees that it differs from the offset the matrices were built with, and rebuilds.

The type switch fails the same way. With the same control and offset, moving from RelativeToControl to Absolute should make the measured offset (0.5, 0.25, 3), since Absolute uses the value as is. Today the getters keep returning the (100, 25, 0) translation, and anything listening to RenderTransformIsDirty hears nothing. Under the new lines the type change marks the matrices dirty, raises the event, and the next read builds from (0.5, 0.25, 3).

For the type I add a handler shaped like the ones for scale and offset: compare old and new value, set the flag, raise the event with null arguments. Measuring again on read would catch most type changes by itself, but it would not notify listeners, and a listener that redraws on that event would probably never get round to reading. The handler is attached in InitializeProperties and detached in HandleAssetUnloaded next to the others, so an unloaded transform stays as inert as it is now.

For sizes I prefer checking on read over subscribing to size changes. A subscription would have to follow the control, whichever parent it currently has, and the screen, and would need rewiring on each reparenting or type switch. I would also be relying on change notifications that I have not confirmed exist on those objects. Measuring again through RemeasureOffset and comparing with actualMeasuredOffset uses the logic that already decides what a relative offset means, so the two cannot disagree. It costs a few property reads and a multiplication per getter call, which seems acceptable for something that decides where a control is drawn.

The getters all need the same check, so it belongs in one private method that they call instead of each testing the flag. That method measures only when the flag is clear, since a dirty transform is going to be rebuilt anyway. The comparison is on the measured offset rather than the raw sizes, so a height change that is multiplied by a zero Y offset causes no rebuild, and neither does any resize under Absolute.

Two conditions keep the new check away from situations that work today. If rootControl is null, either because the transform was built without one or because HandleAssetUnloaded dropped it, a clean transform simply returns its cached matrices as before; measuring a relative type there would fail. If PositionOffset is zero, it measures to zero whatever the reference size, so I skip the measurement. That matters for a default transform on a control whose surroundings may not be ready to be measured yet.

The type handler has the same zero-offset exit. Without it, setting a relative type on a transform that has no control and no offset would mark it dirty, and the next read would throw where today it returns its cached matrix. One case does get stricter: a transform without a control whose non-zero Absolute offset has been read and which is then switched to a relative type will now fail on the next read instead of returning the old matrix. Setting an offset under a relative type there already leads to the same measurement, so I accept it.

A caller that assigns a matrix through a setter will notice a difference too. Such a value currently lasts until the offset or scale changes; it will now also be replaced when a type switch or a resize affects a non-zero offset. The comment in the first getter has to say so, and so do the descriptions of the flag, the event and the file header. I do not raise RenderTransformIsDirty from the read path, because firing an event from inside a getter invites reentrancy, and the event text should state that limit.

Tests should pin the resize from 200 to 400 wide on all three matrices, the same for a parent and for the screen, and the switch to Absolute with exactly one event raised. They should also check that a type switch with a zero offset raises nothing, that a resize under Absolute leaves an assigned matrix alone, and that reads after HandleAssetUnloaded on a clean transform still return the last matrices.

@@ -1,7 +1,8 @@
 /*
  * Offsets and scales a UI control when it is drawn, keeping offset, offset type and scale as
- * properties and caching three matrices built from them. Changes to offset or scale set a dirty
- * flag and raise RenderTransformIsDirty. Each matrix getter then rebuilds all three on first read
+ * properties and caching three matrices built from them. Changes to offset, offset type or scale
+ * set a dirty flag and raise RenderTransformIsDirty. Each matrix getter rebuilds all three when
+ * the flag is set, or when a resize has moved the measured offset. The rebuild goes
  * through RecalculateMatrices, which first turns the offset into concrete units with
  * RemeasureOffset. InitializeProperties must run before any property is read, and
  * HandleAssetUnloaded detaches the change handlers and drops the owning control.
@@ -48,18 +49,19 @@
         }
 
         /// <summary>
-        /// Raised with null event arguments whenever offset or scale actually changes, before the
-        /// matrices are rebuilt on the next read.
+        /// Raised with null event arguments whenever offset or scale actually changes, or the
+        /// offset type changes while the offset is not zero, before the matrices are rebuilt on
+        /// the next read. Not raised when a control, parent or screen is resized.
         /// </summary>
         public event EventHandler RenderTransformIsDirty;
 
         /// <summary>
-        /// Set by the offset and scale change handlers and cleared at the end of
-        /// RecalculateMatrices; the matrix getters read it to decide whether to rebuild.
+        /// Set by the offset, offset type and scale change handlers, and by RefreshMatrices when
+        /// the measured offset has moved. Cleared at the end of RecalculateMatrices.
         /// </summary>
         private bool matrixIsDirty;
 
-        //this value is set during recalculations
+        //this value is set during recalculations and when a read checks for resizes
         private Vector3 actualMeasuredOffset;
 
         //this is the desired center for the owning control.
@@ -78,11 +80,9 @@
             get
             {
                 // The getter rebuilds before reading, so a value assigned through the setter lasts
-                // only until the next change to offset or scale.
-                if (matrixIsDirty)
-                {
-                    this.RecalculateMatrices();
-                }
+                // only until the next change to scale or to the offset, its type or the size it is
+                // measured against.
+                this.RefreshMatrices();
                 return RenderTransformMatrixProperty.Value;
             }
             set
@@ -95,10 +95,7 @@
         {
             get
             {
-                if (matrixIsDirty)
-                {
-                    this.RecalculateMatrices();
-                }
+                this.RefreshMatrices();
                 return RenderTransformInvertedMatrixProperty.Value;
             }
             set
@@ -116,10 +113,7 @@
         {
             get
             {
-                if (matrixIsDirty)
-                {
-                    this.RecalculateMatrices();
-                }
+                this.RefreshMatrices();
                 return renderTransformUISpaceMatrix;
             }
             set
@@ -165,8 +159,10 @@
             ScaleMetadata = this.CreateProperty(PropertyNameScale, "category", "description", true, string.Empty, Vector3.One);
             ScaleProperty = this.GetProperty<Vector3>(ScaleMetadata, false);
 
-            // Only offset and scale changes mark the matrices dirty, through these two handlers.
+            // Property changes mark the matrices dirty through these handlers; changes in the
+            // sizes a relative offset is measured against are picked up by RefreshMatrices.
             PositionOffsetProperty.PropertyChanged += PositionOffsetProperty_PropertyChanged;
+            PositionOffsetTypeProperty.PropertyChanged += PositionOffsetTypeProperty_PropertyChanged;
             ScaleProperty.PropertyChanged += ScaleProperty_PropertyChanged;
         }
 
@@ -176,6 +172,7 @@
             // After unloading, the transform no longer reacts to property changes, and with
             // rootControl null only Absolute offsets can be remeasured.
             PositionOffsetProperty.PropertyChanged -= PositionOffsetProperty_PropertyChanged;
+            PositionOffsetTypeProperty.PropertyChanged -= PositionOffsetTypeProperty_PropertyChanged;
             ScaleProperty.PropertyChanged -= ScaleProperty_PropertyChanged;
             rootControl = null;
         }
@@ -198,6 +195,37 @@
             matrixIsDirty = true;
             if (RenderTransformIsDirty != null)
                 RenderTransformIsDirty(this, null);
+        }
+
+        void PositionOffsetTypeProperty_PropertyChanged(object sender, PropertyChangedEventArgs<RenderTransformSizingTypes> e)
+        {
+            // A zero offset measures to zero under every type, so the matrices stay correct.
+            if (e.OldValue == e.NewValue || PositionOffset == Vector3.Zero)
+                return;
+            matrixIsDirty = true;
+            if (RenderTransformIsDirty != null)
+                RenderTransformIsDirty(this, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the matrices if they are dirty or if the measured offset has moved since they
+        /// were built. The control, its parent and the screen can be resized without any property
+        /// of this transform changing, so the offset is measured again on each read.
+        /// </summary>
+        private void RefreshMatrices()
+        {
+            // Without an owning control there is nothing to measure against, and a zero offset
+            // does not depend on any size.
+            if (!matrixIsDirty && rootControl != null && PositionOffset != Vector3.Zero)
+            {
+                Vector3 builtOffset = actualMeasuredOffset;
+                RemeasureOffset();
+                matrixIsDirty = actualMeasuredOffset != builtOffset;
+            }
+            if (matrixIsDirty)
+            {
+                this.RecalculateMatrices();
+            }
         }
 
         /// <summary>
